The TRegClass constructor spells out the same bitmap-loading sequence twice, once for the component's own palette image and once for the shared default image. It also asks for the type behind the class reference over and over, for the resource name, the assembly lookups and the stored names. A fix to how images are opened, made transparent or closed has to be made twice, and the copies can drift apart. Have each of these things stated once. Which image an entry gets, the lookup order, the stored names and the failure behaviour must all stay as they are.

The constructor does two jobs: it finds a palette bitmap for the component and it records the names of the class. The bitmap half contains one sequence written out twice. A stream is checked for null, a Bitmap is built from it, MakeTransparent is called, and the stream is closed in a finally block. The first copy fills FImage and the second fills ZImage, and apart from the target field and one comment they are identical.

The second repetition is TObjectHelper.ClassInfo(AClassRef). It is written six times: once for the resource name, twice for the assembly that defines the class, and once each for FQualifiedName, FClassName and FUnitName. All six ask the same question about the same argument, which is not reassigned in these lines. The reader has to check that for himself, and the long expression hides the part that differs, such as FullName or Assembly.

I want one private static helper that owns the load sequence, and one local, ComponentType, that holds the type. The helper takes the stream and the bitmap variable to fill. It accepts a null stream and does nothing with it, because both copies already skip the work in that case. The default-image branch can then shrink to a single call under its ZImage check, passing the resource stream straight in.

The obvious shape for such a helper is one that returns a Bitmap, but that would quietly change a result. Today FImage is assigned before MakeTransparent runs. If MakeTransparent throws, which it does for a bitmap whose raw format is an icon, the exception reaches the catch but FImage already holds the untreated picture. A helper that returns its result only at the end would lose that picture, and FImage would stay null. So I pass the target by ref and assign it first, exactly as the present lines do, and I write that reason in the helper's comment so nobody tidies it away.

The same ordering matters for ZImage. That load has no try of its own around the bitmap calls beyond the finally, so a failure there probably leaves the constructor altogether. Even then the static field has already been set if the Bitmap itself was built, and the next entry reuses it. Passing ZImage by ref keeps that too, whereas a returned value would make every later entry try the load again.

I leave the chain of four lookups in place. It could become a loop over two assemblies and two names, but the chain states an order of preference that reads from top to bottom, and it asks for each later name only when the earlier one has missed. Only the two lookups that go through the type's own assembly change, and only in how they reach that assembly.

Take a class whose full name is Demo.Controls.TGauge, with a resource Demo.Controls.TGauge.bmp in the package assembly. At present the first lookup succeeds, ClassInfo has been called once by then, and the three name fields bring it to four calls. If no lookup finds anything, all six calls run. With ComponentType it is one call in both cases, the resource name is still Demo.Controls.TGauge.bmp, and FClassName is still Demo.Controls.TGauge. In the first case the stream is opened, the bitmap goes into FImage, it is made transparent and the stream is closed, both before and after. In the second case the stream is null, so FImage is left untouched and the default is used.

Taking the type at the top moves one call out of the try block, so I check what a bad reference does. If ClassInfo fails for a null AClassRef, today that failure is first caught during the image search and then comes back when FQualifiedName is filled, outside the try. With the local, the same failure simply arrives sooner. The constructor fails either way, so no caller gets an entry it did not get before. A missing package is different: FPackage is still dereferenced inside the try, so that case keeps falling through to the default image.

Nothing outside the constructor needs to follow. The helper is private, the constructor's signature is the same, and the stored values come from the same properties of the same type. That matters because the palette manager is handed QualifiedName and UnitName when a component is unregistered, and those strings have to match what they are now.

A test should pin the results rather than the helper. One case has a bitmap only in the package assembly, one only in the assembly that defines the class, and one has none, where two entries should share the same default bitmap object. A further case should embed an icon under the .bmp name and check that the entry keeps that picture instead of the default, since this is the behaviour a later simplification would most easily break.

@@ -129,6 +129,7 @@
         public TRegClass(TInstalledPackage APackage, [TAliasType(typeof(TComponentClass))] _TClass AClassRef, [In()] string APage)
         {
             Stream ImgStream;
+            Type ComponentType = TObjectHelper.ClassInfo(AClassRef);
             
             // Must be set before the image lookup below, which reads the package's assembly.
             FPackage = APackage;
@@ -138,7 +139,7 @@
                 // We *could* use the resource manager here, but it will turn out to be too
                 // expensive to hold one resource manager per TRegClass
                 //
-                string AResourceName = TObjectHelper.ClassInfo(AClassRef).FullName + ".bmp";
+                string AResourceName = ComponentType.FullName + ".bmp";
                 // Image lookup order: the package assembly by full type name plus ".bmp", then by
                 // class name plus ".bmp", then those two names in the assembly that defines the
                 // class; the first stream found wins.
@@ -146,22 +147,10 @@
                 if (ImgStream == null)
                     ImgStream = FPackage.PackageAssembly.GetManifestResourceStream(TObjectHelper.ClassName(AClassRef) + ".bmp");
                 if (ImgStream == null)
-                    ImgStream = TObjectHelper.ClassInfo(AClassRef).Assembly.GetManifestResourceStream(AResourceName);
+                    ImgStream = ComponentType.Assembly.GetManifestResourceStream(AResourceName);
                 if (ImgStream == null)
-                    ImgStream = TObjectHelper.ClassInfo(AClassRef).Assembly.GetManifestResourceStream(TObjectHelper.ClassName(AClassRef) + ".bmp");
-                if (ImgStream != null)
-                {
-                    try
-                    {
-                        FImage = new Bitmap(ImgStream);
-                        FImage.MakeTransparent();
-                    }
-                    finally
-                    {
-                        // The stream is closed even if the bitmap cannot be built from it.
-                        ImgStream.Close();
-                    }
-                }
+                    ImgStream = ComponentType.Assembly.GetManifestResourceStream(TObjectHelper.ClassName(AClassRef) + ".bmp");
+                LoadTransparentBitmap(ImgStream, ref FImage);
             }
             catch (Exception)
             {
@@ -174,28 +163,14 @@
                 // The default bitmap is built only the first time an entry needs it; later entries
                 // reuse the same object.
                 if (ZImage == null)
-                {
-                    ImgStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DefaultImage.bmp");
-                    if (ImgStream != null)
-                    {
-                        try
-                        {
-                            ZImage = new Bitmap(ImgStream);
-                            ZImage.MakeTransparent();
-                        }
-                        finally
-                        {
-                            ImgStream.Close();
-                        }
-                    }
-                }
+                    LoadTransparentBitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("DefaultImage.bmp"), ref ZImage);
                 FImage = ZImage;
             }
             
-            FQualifiedName = TObjectHelper.ClassInfo(AClassRef).AssemblyQualifiedName;
-            FClassName = TObjectHelper.ClassInfo(AClassRef).FullName;
+            FQualifiedName = ComponentType.AssemblyQualifiedName;
+            FClassName = ComponentType.FullName;
             // The unit name comes from the type data of the class, not from its namespace.
-            FUnitName = TypInfo.Unit.GetTypeData(TObjectHelper.ClassInfo(AClassRef)).UnitName();
+            FUnitName = TypInfo.Unit.GetTypeData(ComponentType).UnitName();
             // Goes through the setter; FClassRef is still null here, so the setter only stores the
             // value.
             ClassRef = AClassRef;
@@ -204,6 +179,28 @@
             // string.
             if (string.IsNullOrEmpty(FPage))
                 FPage = Delphi.Units.System.LoadResString(typeof(Unit), "Elrevia.Vcl.Design.ComponentReg:sGeneralPage");
+        }
+        
+        /// <summary>
+        /// Builds a bitmap from ImgStream, makes it transparent and closes the stream; a null
+        /// stream leaves Target as it was. Target is set before MakeTransparent runs, so a bitmap
+        /// that cannot be made transparent is still kept.
+        /// </summary>
+        private static void LoadTransparentBitmap(Stream ImgStream, ref Bitmap Target)
+        {
+            if (ImgStream != null)
+            {
+                try
+                {
+                    Target = new Bitmap(ImgStream);
+                    Target.MakeTransparent();
+                }
+                finally
+                {
+                    // The stream is closed even if the bitmap cannot be built from it.
+                    ImgStream.Close();
+                }
+            }
         }
         
         public TRegClass()
